Scene building accepts input it cannot use and carries on. A missing language file becomes an empty slot, an enemy part that supplies nothing leaves both spawner tiles with nothing to spawn, and unusable level settings, extra tile components, gun cooldowns or a prefab made before this build's holder exists all pass unremarked. The fault then shows up during play, far from its cause. Building should stop at the first such input, before anything wakes, with an exception that says which file, tile, actor or setting is wrong. Scenes built from today's values must come out unchanged.

The scene is written by hand in code, so the values a Unity inspector would normally limit or flag are simply typed in. Nothing here checks them. Each one is stored on a component, the roots are activated at the end, and a bad value surfaces only when some script reads it. I want the builder itself to refuse such values, because it is the one place that still knows which name and which value belong together.

The language files are the clearest case. `resources.Languages` is filled directly from two `Resources.Load<TextAsset>` calls, and that call gives null when the path holds no asset. If `Languages/1_Espanol` is absent, the array today has two slots, the second being null, and building goes on to the fader and dialogs. The failure probably appears later, when the translations are read, with no path in it.

I considered leaving missing languages out of the array. That would be wrong for the first one, since Spanish would slide into English's position, and a stored language choice is probably an index. Putting English in the empty slot keeps positions but hides the fault behind a menu that offers the same language twice. These files ship with the game, so a missing one is a packaging mistake, and a `FileNotFoundException` carrying the path is the honest answer.

The enemy list has a subtler gap. `Enemies` is a partial method with no return value, so if its body is absent the call vanishes at compile time, and if the body forgets the spawner tile nothing complains. The next statement then copies whatever `enemies` holds, null included, to the altar's spawner. Both spawners share one array, so one omission silences both.

I move that copy into `ShareEnemies`, which looks at the source array before handing it over. Null and empty are treated alike, since neither gives a spawner anything to make. The assignment itself is the same: the altar receives the same array reference, not a copy of it, so later changes to its elements remain common to both tiles. I check only the array and not its elements, whose validity I leave to the part that fills it.

The level settings go straight into `game.celularAutomataSettings`, and the order matters because they run from easiest to hardest. Nothing enforces that order or the ranges. I keep the object initializers as they are and pass each finished object through `AddLevelSettings`. Taking the whole object rather than five loose numbers keeps the field names at the point where the values are tuned, and leaves the fields' own types alone.

The bounds are deliberately loose. Width and height must be above zero, the wall percentage must be at least 0 and below 100, there must be at least one altar, and the random spawn count may be zero but not negative. A percentage of 100 asks for nothing but wall, which is why the upper end is excluded. I require an altar because altars are presumably what the player has to complete; a level with none is most likely a slip.

For ordering I compare each new size with every one already present and refuse it if either side is smaller. Equal sizes pass, because a harder level may differ only in altars or spawns. Suppose someone adds a 20 by 50 setting after the 50 by 50 one. At present it becomes a fourth entry, narrower than the level before it. With the check, 20 is below the first entry's 30 and building stops with a message giving 20x50 and 30x30. The existing 30, 40 and 50 sequence satisfies every condition.

A tile takes its extra components as plain `System.Type` values, so the compiler cannot help there. The loop hands each type to `AddComponent` and then the method adds its own `SpawnableTile`. If a caller passes `typeof(SpawnableTile)` too, the object ends up with two, and the returned one is the later of them. A lookup by type would then normally find the other, so values set on the returned tile would seem lost. Types that are not components at all are no better.

Repeats deserve the same treatment. Two `EnemySpawner` entries on one tile would give two spawners, while `GetComponent<EnemySpawner>()` reaches just one, so only one would ever supply the shared enemies. I test inside the existing loop, ahead of each `AddComponent`, so the order of components is untouched. The types callers pass today, such as `SpawnPoint`, are single, genuine components and go through as before.

The gun cooldown is copied into `gun.baseCooldown` as given. With 0 the gun presumably has no wait between shots, and a negative number or NaN makes even less sense. I write the test as `!(cooldown > 0)` rather than `cooldown <= 0`, because every ordering comparison with NaN is false and the second form would let it through; infinity is rejected separately. For example, `Actor("Enemy", 0f)` stores 0 today and will throw, naming Enemy, whereas the enemy's actual `1f` is stored exactly as it is now.

The last case is the prefab holder. `Child` creates the object first and only then reads `parent.transform`, so a null parent leaves a stray object behind before it fails. Worse, the holder field outlives a build, and the editor part assigns its own with `prefabs = Root("Prefabs")`. A prefab made ahead of that line could land under a previous build's holder without any error. Asking whether `roots` contains the holder answers both cases, and doing so in `Child` covers every prefab builder at once.

I do not clean up after a refused build. The roots are activated last, so at the moment any of these exceptions is thrown none of them has been switched on and no script has woken. Inactive objects do remain, and destroying them would bring in questions of timing that this work does not need. The exceptions reach whoever asked for the build; I add no catch, since continuing with half a scene is exactly what I want to avoid.

Tests should first pin that the game and editor scenes still build, and that both spawners hold the same array. The refusals can then be exercised by calling the private helpers through reflection: a 20 by 50 setting after a 50 by 50 one, a wall percentage of 100 against 99, equal sizes accepted, a repeated or non-component type, and cooldowns of 0 and NaN. Each should assert on the offending name or value in the message, since pointing to the cause is the purpose of the whole change.

@@ -38,7 +38,7 @@
         prefabs = Root("Prefabs");
         CameraRig();
         ResourcesManager resources = Root("ResourcesManager").AddComponent<ResourcesManager>();
-        resources.Languages = new[] { Resources.Load<TextAsset>("Languages/0_English"), Resources.Load<TextAsset>("Languages/1_Espanol") };
+        resources.Languages = new[] { LanguageFile("Languages/0_English"), LanguageFile("Languages/1_Espanol") };
         resources.FaderManager = Fader();
         resources.dialogManager = Dialogs();
         resources.pauseMenu = PauseMenu();
@@ -57,8 +57,7 @@
         // Enemies must run before the next line, which copies the enemy list that Enemies gives
         // the style's spawner tile.
         Enemies(menus.roomTileSystems.style);
-        // The altar tile's spawner shares the same enemy array as the enemy spawner tile.
-        menus.roomTileSystems.style.AltarTile.GetComponent<EnemySpawner>().enemies = menus.roomTileSystems.style.EnemySpawner.GetComponent<EnemySpawner>().enemies;
+        ShareEnemies(menus.roomTileSystems.style);
         Root("OffScreenIndicator").AddComponent<Greyman.OffScreenIndicator>();
         OptionsAndCustomize(menus, resources);
         // Activation happens last and root by root, so every field is set before any component
@@ -81,6 +80,67 @@
     static partial void OptionsAndCustomize(MenuManager menus, ResourcesManager resources);
     static partial void EditorScene();
 
+    /// <summary>
+    /// A language file that the game cannot do without. A missing one stops the build here, where
+    /// its path is known, instead of leaving an empty slot among the languages.
+    /// </summary>
+    static TextAsset LanguageFile(string path)
+    {
+        TextAsset file = Resources.Load<TextAsset>(path);
+        if (file == null)
+        {
+            throw new System.IO.FileNotFoundException("The language file " + path + " is missing from the resources.", path);
+        }
+        return file;
+    }
+
+    /// <summary>
+    /// Gives the altar tile's spawner the same enemy array as the enemy spawner tile, which must
+    /// have some enemies by now.
+    /// </summary>
+    static void ShareEnemies(RoomStyle style)
+    {
+        EnemySpawner spawner = style.EnemySpawner.GetComponent<EnemySpawner>();
+        // Enemies is a partial method, so a part that is absent or forgets the tile would
+        // otherwise go unnoticed.
+        if (spawner.enemies == null || !spawner.enemies.Any())
+        {
+            throw new System.InvalidOperationException("The enemy spawner tile was given no enemies to spawn.");
+        }
+        style.AltarTile.GetComponent<EnemySpawner>().enemies = spawner.enemies;
+    }
+
+    /// <summary>
+    /// Adds the settings of the next level, which must describe a playable room no smaller than
+    /// the rooms before it.
+    /// </summary>
+    static void AddLevelSettings(GameManager game, CelularAutomataSettings settings)
+    {
+        string level = "The level of size " + settings.MaxWidth + "x" + settings.MaxHeight;
+        if (settings.MaxWidth <= 0 || settings.MaxHeight <= 0)
+        {
+            throw new System.ArgumentException(level + " has no cells.", nameof(settings));
+        }
+        // At 100 every cell would be a wall.
+        if (settings.WallPct < 0 || settings.WallPct >= 100)
+        {
+            throw new System.ArgumentException(level + " has a wall chance of " + settings.WallPct + "%; it must be at least 0 and below 100.", nameof(settings));
+        }
+        if (settings.MaxAltars < 1 || settings.maxRandomSpawn < 0)
+        {
+            throw new System.ArgumentException(level + " needs at least one altar and no negative spawn count.", nameof(settings));
+        }
+        // Equal sizes are allowed: a harder level may differ only in its altars or spawns.
+        foreach (CelularAutomataSettings easier in game.celularAutomataSettings)
+        {
+            if (settings.MaxWidth < easier.MaxWidth || settings.MaxHeight < easier.MaxHeight)
+            {
+                throw new System.ArgumentException(level + " comes after a larger one of " + easier.MaxWidth + "x" + easier.MaxHeight + ".", nameof(settings));
+            }
+        }
+        game.celularAutomataSettings.Add(settings);
+    }
+
     static GameObject Root(string name)
     {
         GameObject root = new GameObject(name);
@@ -93,6 +153,12 @@
 
     static GameObject Child(string name, GameObject parent, Vector3 position = default(Vector3))
     {
+        // The holder field outlives a build, but the root list does not, so a holder that is not
+        // among the roots is either unset or left over from an earlier build.
+        if (parent == prefabs && !roots.Contains(prefabs))
+        {
+            throw new System.InvalidOperationException("The prefab " + name + " was made before this build's Prefabs holder.");
+        }
         GameObject child = new GameObject(name);
         // worldPositionStays is false, so the position given below is relative to the parent.
         child.transform.SetParent(parent.transform, false);
@@ -320,9 +386,9 @@
         menus.celularAutomata = game.celularAutomata = level.AddComponent<CelularAutomata>();
         // Each setting is larger than the one before: 30×30 with 1 altar and 2 spawns, then 40×40
         // with 2 and 4, then 50×50 with a 47% wall chance and 3 and 6.
-        game.celularAutomataSettings.Add(new CelularAutomataSettings { MaxWidth = 30, MaxHeight = 30, WallPct = 45, MaxAltars = 1, maxRandomSpawn = 2 });
-        game.celularAutomataSettings.Add(new CelularAutomataSettings { MaxWidth = 40, MaxHeight = 40, WallPct = 45, MaxAltars = 2, maxRandomSpawn = 4 });
-        game.celularAutomataSettings.Add(new CelularAutomataSettings { MaxWidth = 50, MaxHeight = 50, WallPct = 47, MaxAltars = 3, maxRandomSpawn = 6 });
+        AddLevelSettings(game, new CelularAutomataSettings { MaxWidth = 30, MaxHeight = 30, WallPct = 45, MaxAltars = 1, maxRandomSpawn = 2 });
+        AddLevelSettings(game, new CelularAutomataSettings { MaxWidth = 40, MaxHeight = 40, WallPct = 45, MaxAltars = 2, maxRandomSpawn = 4 });
+        AddLevelSettings(game, new CelularAutomataSettings { MaxWidth = 50, MaxHeight = 50, WallPct = 47, MaxAltars = 3, maxRandomSpawn = 6 });
 
         // One RoomTileSystems component is shared by the menu manager and the serializer.
         RoomTileSystems room = menus.roomTileSystems = menus.levelSerializar.TempRoomSystems = level.AddComponent<RoomTileSystems>();
@@ -363,7 +429,19 @@
         tile.AddComponent<MeshRenderer>();
         // Extra components such as SpawnPoint, EnemySpawner or GoalDoor are added before
         // SpawnableTile.
-        foreach (System.Type component in components) tile.AddComponent(component);
+        foreach (System.Type component in components)
+        {
+            if (!typeof(Component).IsAssignableFrom(component))
+            {
+                throw new System.ArgumentException("The tile " + name + " cannot carry " + component + ", which is not a component.", nameof(components));
+            }
+            // GetComponent finds only one of a kind, so a second one would never be filled in.
+            if (typeof(SpawnableTile).IsAssignableFrom(component) || components.Count(other => other == component) > 1)
+            {
+                throw new System.ArgumentException("The tile " + name + " would carry " + component + " twice.", nameof(components));
+            }
+            tile.AddComponent(component);
+        }
         return tile.AddComponent<SpawnableTile>();
     }
 
@@ -418,6 +496,11 @@
         actor.AddComponent<ActorHealth>();
         actor.AddComponent<AnimatorHelper>();
         ActorGun gun = actor.AddComponent<ActorGun>();
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(cooldown > 0) || float.IsInfinity(cooldown))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(cooldown), cooldown, "The gun of " + name + " needs a finite cooldown above zero.");
+        }
         gun.baseCooldown = cooldown;
         // Each actor gets its own projectile prefab, for example "PlayerProjectile".
         gun.projectilePrefab = Projectile(name + "Projectile");
